When a year's constants have no fee for one of a card's animal types, TahakkukAta finds this out too late. The land quantities are already stored as accrued by then. With a single combined line, no charge is ever written for them, so a rerun after the fee is defined no longer charges that land.

An accrual should be all or nothing with respect to missing fees. If any land or animal type has no fee for the year, nothing may be stored, whichever line mode is used. The user should see all the missing types at once, not only the first one.

TahakkukAta treats a missing fee in two places, and the two places have different consequences. In the land loop, the catch shows a message and returns before the SaveChanges that follows the loop, so the marks set on earlier land rows vanish with the context. In the animal loop, the same kind of catch shows a message and returns, but by then that SaveChanges has already run.

The order is therefore the cause. Each land row gets TahakkukEdilenMiktar set to its Miktari, the marks are saved, and only afterwards does the animal loop look up its first fee. The comment beside the animal return says as much: the land marks are already saved, and in separate mode the land charge as well.

In separate mode this leaves a half-finished accrual, with land booked and animals not. A later run can still pick up the animals, so no money is lost. In combined mode it is worse, because the method writes one charge for land and animals together, and that charge is never reached. The land is marked as accrued with nothing booked against it, and only the unaccrued part of a quantity is charged on the next run.

Take a card with one land row whose Miktari is 5000 and whose TahakkukEdilenMiktar is 0, plus one animal row of 10 heads whose type has no AdetBedeli for the year, and run it in combined mode. Today the land row is saved with TahakkukEdilenMiktar 5000, the animal message appears, and the method returns. After somebody defines the fee, the next run sees 5000 minus 5000 for the land and books only the animals. With the new order the first run stores nothing, the land row keeps its 0, and the next run charges both the 5000 and the 10 heads.

The smallest remedy would be to drop the SaveChanges after the land loop and let a later save carry the marks. That would cover the combined case, but in separate mode the land charge would still be written before the animal fees are known, so the accrual would still be half done. It would also leave the marks waiting for some later save, and I would have to prove that every path through the method reaches one.

A database transaction around the whole method is the other candidate. It would have to stay open while a message box waits for the user, and while the record numbers are fetched through Erp, which probably uses its own connection. I do not want locks held across either of those. A missing fee is also something the method can know before it writes anything, so rolling back is the heavier tool for this problem.

So I look up all the fees first. The animal rows are loaded into a list right after the land loop, and HayvanBedelleriniBul works out the fee for each of them before the first SaveChanges. It returns a dictionary keyed by the ZiraatHayvanlar object, and the animal loop simply reads hayvanBedelleri[hayvan]. The loop runs over the same list, so the keys are the same instances, and no row can reach the loop without an entry, because any missing fee has already ended the method.

The lookup rules have to move without changing. HayvanlarMahalleMahalleAyri still falls back to false when the constants row or the flag is missing. When it is true, a MahalleId of 0 on the animal still falls back to the card's MahalleId, and a failed fallback still leaves 0 for the fee query. The two fee queries keep their conditions and their use of Value, so a missing row or a null AdetBedeli still counts as undefined. The flag is now read once per card instead of once per animal, which is equivalent because it depends only on Yil.

For the land rows I keep the lookup where it is and change only what its catch does. It notes ArzTuru in eksikAraziTurleri and continues with the next row. The skipped row gets no mark, and marks set on other rows exist only in memory. The check after the loop returns before SaveChanges, so disposing the context discards them just as the early return does today.

Both lists hold each name once, because a card with five parcels of the same undefined type should not repeat it five times. The message texts stay as they are, with the names joined by a comma and a space. If exactly one type is missing, the user reads the same text as today. If land types A and B are both undefined, today's message names only A, and B turns up after A has been fixed; the new message shows "A, B". If land and animal types are both missing, two messages appear in one run, so everything can be defined in one go.

There is one difference that callers will notice. The bulk processing screen calls TahakkukAta with separate lines and with Mesajgoster false. For a card with an undefined animal type it gets the land line today and will now get nothing until the fee exists. That is the wanted outcome, and the message is still shown regardless of Mesajgoster, so the card is not skipped silently. The signature does not change, and neither interest method is involved.

An animal row with a null MahalleId, while fees are kept per mahalle, throws today from MahalleId.Value outside any try. I leave that as it is, because guessing a mahalle would put a price on bad data. The exception now comes before the first save, so this case no longer leaves stored land marks behind either. The land message is shown before the animal lookup starts, so such a row cannot hide the missing land types.

This does not make the method safe against every failure. The land marks are still saved ahead of the charge rows, so a database error between those two saves could still separate them. That is a different problem from a missing fee and needs a different answer. The comment at that SaveChanges should claim only what is now true, namely that no fee lookup can fail after it. The file header and the method summary need to state the new rule as well.

Tests should pin down the combined case first: land with a fee, an animal type without one, and afterwards no change in TahakkukEdilenMiktar and no new SicilKartHareketleri or ZiraatIslemler rows. The same data in separate mode should give the same result. A second run after adding the fee should charge land and animals in full. A card with all fees defined should produce the same amounts as before, once with a single fee per animal type and once with fees per mahalle, including a row whose MahalleId is 0. FormMesaj.ShowBox probably opens a dialog, so how a test gets past the message still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Computes and books charges for one SicilId from its ZiraatAraziler and ZiraatHayvanlar rows,
  * charging only the quantity not yet accrued. TahakkukAta reads the year's ZiraatSabitleriGenel
- * row, totals land and then animals, and marks their quantities as accrued. Each charge is written
+ * row, totals land and then animals, and marks their quantities as accrued. It stores nothing
+ * unless every land and animal row has a fee for the year. Each charge is written
  * as a SicilKartHareketleri debit plus a linked ZiraatIslemler row, either as separate land,
  * big-head and other-animal lines or as one combined line. FaizHesaplaAta adds late interest to
  * each unpaid row, and FaizHesaplaAtaEski adds it per past year as new Tur 4 rows. OzelYuvarlama
  * is the shared rounding step for amounts and interest.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ErpEntityLibrary;
 
@@ -24,8 +26,9 @@
         /// Accrues the un-accrued land and animal quantities of SicilId for Yil. With
         /// AraziHayvanAyriSatirdaAtansin true it writes up to three charges (land, big-head
         /// animals, other animals); with false it writes one combined charge. Mesajgoster controls
-        /// only the nothing-to-accrue messages, while fee lookup failures always show a message and
-        /// return.
+        /// only the nothing-to-accrue messages. Fees are checked for all rows first: when any land
+        /// or animal fee is missing, the missing types are always shown and nothing is stored, in
+        /// either mode.
         /// </summary>
         public static void TahakkukAta(int SicilId, int Yil, bool SifirlarAtansin, bool AraziHayvanAyriSatirdaAtansin, bool Mesajgoster, bool yuvarlama)
         {
@@ -69,6 +72,10 @@
                 decimal ToplamSayi = 0;
                 decimal ToplamUzunluk2 = 0;
                 decimal ToplamUzunlukDekarTutar = 0;
+                // Types without a fee for Yil are collected in these lists, so that the messages
+                // after the land loop can name all of them at once.
+                List<string> eksikAraziTurleri = new List<string>();
+                List<string> eksikHayvanTurleri = new List<string>();
                 foreach (ZiraatAraziler arazi in varliklarkdv)
                 {
                     Decimal DekardanGelenBedel = 0;
@@ -86,11 +93,14 @@
                     }
                     catch
                     {
-                        FormMesaj.ShowBox("Ziraat Sabitleri Tanımlanmamış Arazi Türleri Var.  (" + arazi.ArzTuru + " )", "Dikkat", 999, FormMesaj.MesajTuru.Hata);
-                        // Returning here disposes the context before the SaveChanges below, so
-                        // accrual marks set on earlier arazi rows in this loop are discarded and
-                        // nothing is booked.
-                        return;
+                        // The row is skipped without a mark. The check after this loop returns
+                        // before the first SaveChanges, so accrual marks set on other arazi rows
+                        // are discarded with the context and nothing is booked.
+                        if (!eksikAraziTurleri.Contains(arazi.ArzTuru))
+                        {
+                            eksikAraziTurleri.Add(arazi.ArzTuru);
+                        }
+                        continue;
                     }
                     try
                     {
@@ -112,8 +122,26 @@
                     // total.
                     arazi.TahakkukEdilenMiktar = arazi.Miktari;
                 }
-                // The marks are saved before any charge rows are written. The animal loop's early
-                // returns come after this point, so land marks are already stored by then.
+                if (eksikAraziTurleri.Count > 0)
+                {
+                    FormMesaj.ShowBox("Ziraat Sabitleri Tanımlanmamış Arazi Türleri Var.  (" + string.Join(", ", eksikAraziTurleri) + " )", "Dikkat", 999, FormMesaj.MesajTuru.Hata);
+                }
+
+                // The animal fees are looked up before the first SaveChanges. Otherwise the land
+                // marks would already be stored when a missing animal fee is found.
+                List<ZiraatHayvanlar> varliklarkdvhayvan = erp.ZiraatHayvanlar.Where(arz => arz.SahipSicilId == SicilId && arz.Yil == Yil).ToList();
+                Dictionary<ZiraatHayvanlar, decimal> hayvanBedelleri = HayvanBedelleriniBul(erp, varliklarkdvhayvan, SicilId, Yil, eksikHayvanTurleri);
+                if (eksikHayvanTurleri.Count > 0)
+                {
+                    FormMesaj.ShowBox("Ziraat Sabitleri Tanımlanmamış Hayvan Türleri Var.  (" + string.Join(", ", eksikHayvanTurleri) + " )", "Dikkat", 999, FormMesaj.MesajTuru.Hata);
+                }
+                if (eksikAraziTurleri.Count > 0 || eksikHayvanTurleri.Count > 0)
+                {
+                    return;
+                }
+
+                // The marks are saved before any charge rows are written. No fee lookup can fail
+                // after this point, so a missing fee never leaves stored marks without a charge.
                 erp.SaveChanges();
 
                 // This is the due date for every row written below. VadeSekli 0 uses SabitVade, 1
@@ -242,62 +270,13 @@
                         FormMesaj.ShowBox("Varlıklarda Atanacak Tahakkuk Bulunamadı.", "Dikkat", 99, FormMesaj.MesajTuru.Hata);
                     }
                 }
-                IQueryable<ZiraatHayvanlar> varliklarkdvhayvan = erp.ZiraatHayvanlar.Where(arz => arz.SahipSicilId == SicilId && arz.Yil == Yil);
 
                 // As in the land loop, each ZiraatHayvanlar row of SicilId for Yil is charged only
                 // on the Miktar above TahakkukEdilenMiktar, but it is priced per head with no
                 // division.
                 foreach (ZiraatHayvanlar hayvan in varliklarkdvhayvan)
                 {
-                    Decimal AdettenGelenBedel = 0;
-                    bool mahallemahalleayri = false;
-                    try
-                    {
-                        // This flag is read for every animal. A missing constants row or a null
-                        // flag means one fee per HayvanId, whatever the MahalleId.
-                        mahallemahalleayri = erp.ZiraatSabitleriGenel.Where(erppar => erppar.Yil == Yil).FirstOrDefault().HayvanlarMahalleMahalleAyri.Value;
-                    }
-                    catch { }
-                    //mahalle mahalle ayri varsa mahalle id si ordan alınıyor.Yoksa genel bilgilerden alınıyor.
-                    if (mahallemahalleayri)
-                    {
-                        int mahalleid = 0;
-                        mahalleid = hayvan.MahalleId.Value;
-                        // A MahalleId of 0 on the animal falls back to the card's MahalleId. If
-                        // that lookup fails, mahalleid stays 0 and the fee lookup uses 0.
-                        if (mahalleid == 0)
-                        {
-                            try
-                            {
-                                mahalleid = erp.SicilKartlari.Where(er => er.Id == SicilId).FirstOrDefault().MahalleId.Value;
-                            }
-                            catch { }
-                        }
-                        try
-                        {
-                            AdettenGelenBedel = erp.ZiraatSabitleriHayvan.Where(er => er.HayvanId == hayvan.TurId && er.Yil == Yil && er.MahalleId == mahalleid).Select(er => er.AdetBedeli).FirstOrDefault().Value;
-                        }
-                        catch
-                        {
-                            FormMesaj.ShowBox("Ziraat Sabitleri Tanımlanmamış Hayvan Türleri Var.  (" + hayvan.TurAdi + " )", "Dikkat", 999, FormMesaj.MesajTuru.Hata);
-                            // By this point the land marks are already saved, and in separate mode
-                            // the land charge as well. Marks set on earlier animals in this loop
-                            // are discarded along with the context.
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            AdettenGelenBedel = erp.ZiraatSabitleriHayvan.Where(er => er.HayvanId == hayvan.TurId && er.Yil == Yil).Select(er => er.AdetBedeli).FirstOrDefault().Value;
-                        }
-                        catch 
-                        {
-                            FormMesaj.ShowBox("Ziraat Sabitleri Tanımlanmamış Hayvan Türleri Var.  (" + hayvan.TurAdi + " )", "Dikkat", 999, FormMesaj.MesajTuru.Hata);
-                            return;
-                        }
-                    }
+                    Decimal AdettenGelenBedel = hayvanBedelleri[hayvan];
                     try
                     {
                         // Example: Miktar 10, TahakkukEdilenMiktar 4 and fee 25 add 6 * 25 = 150
@@ -583,6 +562,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the fee per head for each row of hayvanlar and stores nothing. The TurAdi of a
+        /// row without a fee for Yil is added once to eksikTurler, and that row gets no entry in
+        /// the result.
+        /// </summary>
+        private static Dictionary<ZiraatHayvanlar, decimal> HayvanBedelleriniBul(Erp_EntitiyEntities erp, List<ZiraatHayvanlar> hayvanlar, int SicilId, int Yil, List<string> eksikTurler)
+        {
+            Dictionary<ZiraatHayvanlar, decimal> bedeller = new Dictionary<ZiraatHayvanlar, decimal>();
+            bool mahallemahalleayri = false;
+            try
+            {
+                // A missing constants row or a null flag means one fee per HayvanId, whatever the
+                // MahalleId.
+                mahallemahalleayri = erp.ZiraatSabitleriGenel.Where(erppar => erppar.Yil == Yil).FirstOrDefault().HayvanlarMahalleMahalleAyri.Value;
+            }
+            catch { }
+            foreach (ZiraatHayvanlar hayvan in hayvanlar)
+            {
+                int mahalleid = 0;
+                //mahalle mahalle ayri varsa mahalle id si ordan alınıyor.Yoksa genel bilgilerden alınıyor.
+                if (mahallemahalleayri)
+                {
+                    mahalleid = hayvan.MahalleId.Value;
+                    // A MahalleId of 0 on the animal falls back to the card's MahalleId. If that
+                    // lookup fails, mahalleid stays 0 and the fee lookup uses 0.
+                    if (mahalleid == 0)
+                    {
+                        try
+                        {
+                            mahalleid = erp.SicilKartlari.Where(er => er.Id == SicilId).FirstOrDefault().MahalleId.Value;
+                        }
+                        catch { }
+                    }
+                }
+                try
+                {
+                    if (mahallemahalleayri)
+                    {
+                        bedeller[hayvan] = erp.ZiraatSabitleriHayvan.Where(er => er.HayvanId == hayvan.TurId && er.Yil == Yil && er.MahalleId == mahalleid).Select(er => er.AdetBedeli).FirstOrDefault().Value;
+                    }
+                    else
+                    {
+                        bedeller[hayvan] = erp.ZiraatSabitleriHayvan.Where(er => er.HayvanId == hayvan.TurId && er.Yil == Yil).Select(er => er.AdetBedeli).FirstOrDefault().Value;
+                    }
+                }
+                catch
+                {
+                    // No fee row or a null AdetBedeli lands here.
+                    if (!eksikTurler.Contains(hayvan.TurAdi))
+                    {
+                        eksikTurler.Add(hayvan.TurAdi);
+                    }
+                }
+            }
+            return bedeller;
         }
 
         /// <summary>
